When the bank store opens with no investments to offer, its list area is simply blank, which looks broken. Let a scene designer optionally assign an object that appears only while the list is empty. Stores without one must behave as they do now.

When the list is rebuilt, every child of investmentParent is destroyed and then the loop over items takes over. If items is empty, that second loop does nothing, so the container ends up with no children at all. The player gets a blank area and cannot tell whether there is nothing to buy or something failed to load. Nothing in the rebuild treats that case separately.

The rebuild is the right spot for the decision, because it has the list at hand and runs for whatever was passed in. I prefer an optional serialized GameObject, emptyListNotice, next to the template field, over text built in code: wording, font and placement stay with the scene. Having BankManager, which calls OpenStore(items), toggle something itself would spread the panel's display across two classes. Between clearing and building, I set the notice active exactly when items.Count == 0, so a later open with a filled list also turns it off again.

The trap is the clearing loop. A designer may well place the notice inside investmentParent so that it lines up with the entries, and today's loop would destroy it on the first open. The loop therefore has to skip that one child and still destroy all the others. The field must also be optional: LevelBase adds this component with AddComponent, where a new field starts out null, and existing scenes have nothing assigned. With null, no live child matches the comparison and the toggle is skipped, so those stores keep their present behaviour.

Take a container holding two old displays and an empty list: now both are destroyed and nothing replaces them; with a notice assigned, both still go and the notice becomes active. With three items the count is 3, so the notice is inactive and the item loop runs as before. A test should open with an empty list, then a filled one, then an empty one again, with the notice parented under investmentParent, and check that it survives and toggles each time. A further case should leave the field unassigned. Closing needs no extra work provided the notice sits inside the panel's frame, which is probably where a designer puts it.

@@ -16,6 +16,10 @@
 
     [Header("Template")]
     [SerializeField] protected InvestmentDisplayTemplate investmentDisplayTemplate;
+
+    [Header("Empty List")]
+    [Tooltip("Optional. Shown only while the store has no investments. Place it inside the store frame.")]
+    [SerializeField] protected GameObject emptyListNotice;
 
     protected virtual void Awake()
     {
@@ -39,7 +43,19 @@
         // entries.
         foreach (Transform child in investmentParent.transform)
         {
+            // The notice may share the container with the displays, so it must survive the rebuild.
+            if (child.gameObject == emptyListNotice)
+            {
+                continue;
+            }
+
             Destroy(child.gameObject);
+        }
+
+        // Set on every rebuild, so a filled list also hides a notice left from an empty one.
+        if (emptyListNotice != null)
+        {
+            emptyListNotice.SetActive(items.Count == 0);
         }
 
         foreach (InvestData investData in items)
